The limit settings dialog can only be opened for editing. Every text box, number box, check box, date picker and button that changes settings is live, and OK is available whenever the dialog is shown. There is no way for the management screen to let someone look up the limits, reset schedule, header/footer, stamp or printer settings of a group, account or report without also letting them change and save those settings.

Add a view-only option to the dialog. The caller asks for it through an extra constructor argument. In that mode every setting is shown as it is stored, but nothing can be changed. OK cannot be used, so closing the dialog never saves anything. The caption shows that the dialog is read-only.

Existing callers that pass the current five arguments must behave exactly as they do today.

Today the constructor takes five values: group ID, account, domain, report ID and the tree-node flag. It copies them into private fields, caps the typing length of the six number boxes by reaching into each box's inner TextBox, and resets the header/footer and stamp structs in place. Nothing in that path describes how the dialog may be used. So once it is shown, every input is as editable as InitializeComponent and the form's own handlers leave it. The management user control opens this dialog from several places, and every one of those calls passes exactly five arguments. That means the only mode that exists is "edit and maybe save".

What is missing is a way to open the same dialog just to look. The dialog already knows how to load and lay out every setting a group, account or report can have. A second dialog that only shows values would copy all of that. A flag that locks this one is the smallest thing that gives a faithful view.

I keep the five-argument constructor with its exact signature and chain it to a new six-argument constructor, passing false for the new bReadOnly argument. The existing body moves into the six-argument constructor unchanged apart from storing the flag. That keeps every current call compiling against the same overload with the same result. A call like new FrmLimitSet(GroupID, null, Domain, sReportID, false) has five arguments, so overload resolution cannot be pulled toward the new constructor. The test harness that builds the form and drives chkStamp and btnStamp_Click also gets the editable form it gets now.

The flag is stored in a private bReadOnly field next to bTreeNode. Like the context fields the constructor copies, it is set once in the constructor, and it is never changed. I do not make it a public field. Callers say what they want when they construct the form, and nothing should flip the mode halfway through a session.

The main question is when to lock the controls. Doing it directly in the constructor is tempting, but the constructor is not the last thing that touches enabled states. The form probably has a Load handler in its other partial files. That handler fills the controls from stored data and enables or disables groups according to check boxes such as chkGroup, chkSet or chkRyoutSet. If I disabled things in the constructor, that code would likely re-enable some of them. Subscribing to Load from the constructor, after InitializeComponent has run, puts my handler behind any Load handler the designer code wired up. Load handlers run in subscription order, so the lock is applied to the finished state, before the window first paints.

I considered overriding OnLoad or OnShown instead. But this is a partial class and another part of it could already override one of those methods, which would break the build. Shown also fires only after the form is visible, so the editable state could flash on screen. An ordinary event subscription avoids both problems. It is only made when bReadOnly is true, so the default path does not gain even a no-op handler.

For the locking itself I walk the control tree recursively from this.Controls and decide by control type. TextBoxes become ReadOnly rather than disabled, so long header, footer or stamp text can still be scrolled, selected and copied. Both DataGrids get ReadOnly = true. That covers the printer grid's ChkLog check column and the label columns of the user grid without touching their table styles. NumericUpDown, DateTimePicker, ComboBox, CheckBox and RadioButton are disabled. A disabled check box or radio button still shows its state, and a disabled number box or combo still shows its value, so nothing is hidden.

NumericUpDown needs special care. Its own ReadOnly property only stops typing; the up/down arrows would still change the value. Disabling the whole box is the only reliable lock. It must also be matched before the generic container branch, because a NumericUpDown has child controls, including the inner TextBox that the constructor already reaches through Controls[1].

Every Button except btnCancel is disabled. That covers OK, the keyword add and delete buttons, the printer add and delete buttons, btnReSet, and the buttons that open the header/footer, stamp and document sub-dialogs. Those sub-dialogs edit stHeadFootInfo, stStampInfo and the document list, so they cannot stay reachable. The cost is that their detail pages are not viewable in this mode. The main dialog's text boxes still show the header, footer and stamp text directly.

The keyword ListBox stays enabled so a long list can be scrolled. Once the add and delete buttons are locked, nothing in it can be changed. Tab pages and group boxes are not disabled themselves; the walk only descends into them. That keeps every tab browsable.

OK needs one more step beyond Enabled = false. If the designer made btnOk the form's AcceptButton, pressing Enter would still route to it. So when AcceptButton is btnOk I clear it. I deliberately do not assign CancelButton. Assigning it can change btnCancel's DialogResult, and btnCancel's current click behaviour should stay exactly as it is. Finally the handler appends a fixed marker, held in a private constant so it is easy to localise later, to whatever caption InitializeComponent set. That way the user sees the mode without having to discover it by clicking.

Here is a concrete case. new FrmLimitSet(3, "user1", "DOM", null, false) today stores the five values and shows an editable dialog. With the change it goes through the chained constructor with bReadOnly false, hooks nothing extra, and behaves identically. new FrmLimitSet(3, "user1", "DOM", null, false, true) stores the same values plus bReadOnly true. After Load it leaves btnOk disabled, nudBlackWhite and chkAccount disabled, txtHeadLeft read-only, both grids read-only and btnCancel enabled. The caption becomes the designer caption followed by " [Read only]". Because OK cannot be pressed, the caller's ShowDialog result will not be OK. Callers probably only save on an OK result, so nothing is written.

Dispose needs no change. The Load subscription targets the form itself and goes away with it, and the component container is still released the same way.

A test should pin down several things. The five-argument constructor leaves btnOk enabled and the caption untouched after the form loads. With the six-argument constructor and true, after Load, btnOk is disabled, btnCancel is enabled, a NumericUpDown such as nudColor is disabled, a TextBox such as txtStampChar is read-only, grdPrinter is read-only, btnStamp is disabled, the tab pages are still enabled, and the caption ends with the marker. The existing chkStamp/btnStamp_Click case should keep passing unchanged, since it goes through the editable path.

@@ -28,6 +28,11 @@
 		/// starts at a folder root.
 		/// </summary>
 		private const string GIniFilePath = "\\Printer.lst";
+		/// <summary>
+		/// Appended to the caption when the dialog is opened for viewing only, so the user can
+		/// tell at a glance that nothing done here will be kept.
+		/// </summary>
+		private const string GReadOnlyCaption = " [Read only]";
 
 		internal System.Windows.Forms.TabControl tabLimit;
 		internal System.Windows.Forms.TabPage tabPage1;
@@ -200,6 +205,11 @@
         private String Domain;
         private String ReportID;
 		private Boolean bTreeNode;
+		/// <summary>
+		/// True when the dialog only shows the stored settings. Set once by the constructor and
+		/// never changed afterwards.
+		/// </summary>
+		private Boolean bReadOnly;
 
 		/// <summary>
 		/// Each form holds its own pair of LIMIT_INFO objects, created when the form is
@@ -215,9 +225,19 @@
 
 		/// <summary>
 		/// The parameters identify the group, account, domain and report the dialog works on;
-		/// bTreeNode is stored as given.
+		/// bTreeNode is stored as given. The dialog opens with every setting editable.
 		/// </summary>
 		public FrmLimitSet(int iGroupid, String sAccount, String sDomain, String sReportID, Boolean bTreeNode)
+			: this(iGroupid, sAccount, sDomain, sReportID, bTreeNode, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the five-argument constructor, but when bReadOnly is true the dialog only shows
+		/// the stored settings: inputs are locked, OK cannot be used and the caption is marked, so
+		/// closing the dialog always leaves the settings untouched.
+		/// </summary>
+		public FrmLimitSet(int iGroupid, String sAccount, String sDomain, String sReportID, Boolean bTreeNode, Boolean bReadOnly)
 		{
             // The field initializer has already set this to the empty string, so this line leaves
             // the same value in place.
@@ -233,6 +253,7 @@
             this.Domain = sDomain;
             this.ReportID = sReportID;
 			this.bTreeNode = bTreeNode;
+			this.bReadOnly = bReadOnly;
 
 			((TextBox)(this.nudBlackWhite.Controls[1])).MaxLength = 9;
 			((TextBox)(this.nudColor.Controls[1])).MaxLength = 9;
@@ -244,6 +265,13 @@
             // a copy of it.
             FrmLimitSetHeadFoot.HEADFOOT_INFO.Init(ref this.stHeadFootInfo);
 			FrmLimitSetStamp.STAMP_INFO.Init(ref this.stStampInfo);
+
+			// Subscribed after InitializeComponent, so this runs after any Load handler the
+			// designer wired up has filled the controls and set their enabled states.
+			if (this.bReadOnly)
+			{
+				this.Load += new EventHandler(this.FrmLimitSet_ReadOnlyLoad);
+			}
 		}
 
 		/// <summary>
@@ -267,5 +295,67 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Locks the dialog for viewing once the Load handlers have filled the controls.
+		/// </summary>
+		private void FrmLimitSet_ReadOnlyLoad(object sender, EventArgs e)
+		{
+			this.LockControls(this.Controls);
+
+			// Enter must not fall through to the OK button; only Cancel stays usable.
+			if (this.AcceptButton == this.btnOk)
+			{
+				this.AcceptButton = null;
+			}
+			this.btnOk.Enabled = false;
+
+			this.Text += GReadOnlyCaption;
+		}
+
+		/// <summary>
+		/// Walks the control tree and makes every input show its value without accepting changes.
+		/// Containers such as tab pages and group boxes stay enabled so every page can be browsed.
+		/// </summary>
+		private void LockControls(Control.ControlCollection ctls)
+		{
+			foreach (Control ctl in ctls)
+			{
+				if (ctl is TextBox)
+				{
+					// Read-only rather than disabled, so long texts can still be scrolled and copied.
+					((TextBox)ctl).ReadOnly = true;
+				}
+				else if (ctl is DataGrid)
+				{
+					((DataGrid)ctl).ReadOnly = true;
+				}
+				else if (ctl is ListBox)
+				{
+					// Left enabled so a long keyword list can still be scrolled; nothing can
+					// change it once the add and delete buttons are locked.
+				}
+				else if (ctl is NumericUpDown || ctl is DateTimePicker || ctl is ComboBox
+					|| ctl is CheckBox || ctl is RadioButton)
+				{
+					// NumericUpDown.ReadOnly would still let the arrows change the value, so the
+					// whole control is disabled. It is matched here before its inner text box.
+					ctl.Enabled = false;
+				}
+				else if (ctl is Button)
+				{
+					// This also locks the buttons that open the header, stamp and document
+					// dialogs, since those edit the settings held by this form.
+					if (ctl != this.btnCancel)
+					{
+						ctl.Enabled = false;
+					}
+				}
+				else if (ctl.HasChildren)
+				{
+					this.LockControls(ctl.Controls);
+				}
+			}
+		}
+
 	}
 }
